The barcode settings record only the result of the most recent checked assignment. If a caller applies several settings in a row and an early one is rejected, a later valid setting resets the error to none, and the failure disappears without a trace. Callers therefore have to read the error after every single assignment. The settings should also remember the first rejected value since the last reset, so a whole group can be applied and checked once. There should be an explicit way to clear that record. The existing per-assignment error must behave exactly as it does today.

Every checked setter in this class follows the same pattern. It tests the incoming value, either with Enum.IsDefined or against a numeric range. On success it stores the value and writes ErrorNo.None into the shared errorNo field. On failure it leaves the old value and writes the matching code, such as ErrorNo.BlackRatio or ErrorNo.QRConnectPos. The header comment says this plainly: ErrorNo describes only the latest checked assignment, and callers must read it straight after each set. The comment on the field says an earlier failure is lost once a later setting succeeds.

That is a real gap for anyone who configures a symbol in bulk. Suppose a caller sets BlackRatio to 0 and then BarRatio to 2.5. The first assignment fails, keeps the ratio at 100 and records ErrorNo.BlackRatio. The second passes the inclusive 2.0 to 3.0 test and resets errorNo to None. Afterwards ErrorNo reads None, and the caller has no way to tell that the black ratio was rejected. The same happens whenever any data is assigned, because Value and BinaryValue also write None.

The per-assignment meaning of ErrorNo has to stay as it is. The BarCode wrapper forwards it with SetError(barCodeProp.ErrorNo) after assignments, so changing what it reports would change what users of the public control see. The new information therefore goes alongside it rather than replacing it. It is a second, sticky record that holds the first failure and is not overwritten by later successes or later failures. It stays until the caller explicitly clears it.

The obvious way to feed that record is to touch every checked setter and add a line in each failure branch. That spreads one rule across more than twenty setters, and any future setter could forget it. Every setter already funnels through the single name errorNo. I would rather turn errorNo from a plain field into a private property with the same name. Its getter and setter work on a real backing field, lastErrorNo. The setter stores the value as before and also copies it into firstErrorNo when the value is a failure and nothing has been recorded yet. No setter body changes, and the rule lives in one place. The lowercase property name is unusual, but it keeps every existing `errorNo = ...` line valid with its current meaning, and the comment above it explains why it is a property.

I keep the first failure rather than the last because the first rejected setting is usually the root cause when a batch goes wrong. It is also the one a later failure would otherwise hide. Later failures still show up in ErrorNo if read immediately, so nothing is lost compared with today.

On the public side the class gains a read-only FirstErrorNo property next to ErrorNo, and a ClearErrorNo method that resets both records to None. Clearing both together makes sense. After a reset the caller starts a fresh batch with no stale per-assignment result either. I put the method in its own method section at the end of the class, following the banner style of the other sections, since the class has had no methods so far.

Value and BinaryValue need a decision. Today their comments say assigning data clears any error left by an earlier setting. They still write errorNo = ErrorNo.None, so ErrorNo behaves as before. With the new setter, None never touches firstErrorNo, so assigning data does not wipe the sticky record. I think that is right. Setting the data is part of the batch, and it should not hide a rejected option such as a bad PDFLevel. This makes the Value comment inaccurate, so I rewrite it to say the data setters clear ErrorNo but leave the first recorded failure in place. I reword the BinaryValue comment along the same lines.

Unchecked setters, such as Zoom, Point, StartChar, BlackBarRevision, Font and the colors, never write errorNo. They therefore leave both records untouched, and the header comment should now say "both" instead of implying a single record. The header also needs a sentence explaining the sticky record and its reset, and the field comment needs to point to where the lost failure is now kept.

Now the example with the new lines. BlackRatio = 0 writes ErrorNo.BlackRatio. ErrorNo reads BlackRatio, and FirstErrorNo becomes BlackRatio because it was None. BarRatio = 2.5 writes None, so ErrorNo reads None while FirstErrorNo stays BlackRatio. Value = "123" writes None again, and nothing else changes. A second example: PDFRow = 2 is rejected because only 0 or 3 to 90 pass. That records PDFRow in both. PDFLevel = 9 is then rejected and ErrorNo becomes PDFLevel, but FirstErrorNo stays PDFRow. After ClearErrorNo both read None, and the next failure, say QRSymbolNumber = 17, sets both to QRConnectPos.

There are a few edge cases. A fresh instance starts with both records at None, since the backing fields are initialised that way. A success written through errorNo can never set firstErrorNo, because the condition requires a non-None value. Repeated failures of the same setting keep the first code, which equals the later ones anyway. Rejected values are still not stored, because the setters are untouched. DpiX = 0 still leaves dpiX at 96.0, and it now also leaves a durable DpiX record that can be checked before generating.

A test should pin down several things. A failure followed by a success leaves ErrorNo at None and FirstErrorNo at the failure. A second, different failure does not replace the first. Assigning Value or BinaryValue does not clear FirstErrorNo. ClearErrorNo resets both to None. Unchecked setters never change either record. The test should also confirm that every existing per-assignment result is exactly what it was, for instance BlackRatio = 101 giving ErrorNo.BlackRatio and BlackRatio = 100 giving None, so the wrapper's forwarding is unaffected.

@@ -3,9 +3,12 @@
  * back: InternalValue, InternalQRVersion and BarCodeSize. A checked setter stores the value only
  * when it passes its test, which is either an Enum.IsDefined check or a numeric range. On success
  * it resets ErrorNo to None. On failure it keeps the old value and records the ErrorNo matching
- * that setting. ErrorNo therefore describes only the latest checked assignment, so callers must
- * read it straight after each set. Unchecked setters store anything given and leave ErrorNo
- * untouched.
+ * that setting. ErrorNo therefore describes only the latest checked assignment, so callers that
+ * need every result must read it straight after each set. Alongside it, FirstErrorNo keeps the
+ * first failure recorded since construction or since the last ClearErrorNo call. Later successes
+ * and later failures do not overwrite it, so a caller can apply a whole group of settings and
+ * check once afterwards. Value and BinaryValue reset ErrorNo only. Unchecked setters store
+ * anything given and leave both ErrorNo and FirstErrorNo untouched.
  */
 using System;
 using System.Drawing;
@@ -29,9 +32,23 @@
 		private byte[] binaryValue = new byte[0];
 		/// <summary>
 		/// Shared by all checked setters; each one overwrites it, so an earlier failure is lost
-		/// once a later setting succeeds.
+		/// here once a later setting succeeds. It is a property rather than a field so that every
+		/// write also records the first failure in firstErrorNo, which keeps it until
+		/// ClearErrorNo is called.
 		/// </summary>
-		private ErrorNo errorNo = ErrorNo.None;
+		private ErrorNo errorNo {
+			get {
+				return lastErrorNo;
+			}
+			set {
+				lastErrorNo = value;
+				if (value != ErrorNo.None && firstErrorNo == ErrorNo.None) {
+					firstErrorNo = value;
+				}
+			}
+		}
+		private ErrorNo lastErrorNo = ErrorNo.None;
+		private ErrorNo firstErrorNo = ErrorNo.None;
 		private Color barColor = Color.Black;
 		private Color backColor = Color.White;
 		/// <summary>
@@ -104,7 +121,8 @@
 			}
 			set {
 				// A null value becomes "", so the getter never returns null. Assigning data also
-				// clears any error left by an earlier setting.
+				// resets ErrorNo, but the first failure kept in FirstErrorNo stays until
+				// ClearErrorNo is called.
 				this.value = value == null ? "" : value;
 				errorNo = ErrorNo.None;
 			}
@@ -115,8 +133,8 @@
 				return binaryValue;
 			}
 			set {
-				// A null value becomes an empty array, and the pending error is cleared just as in
-				// Value.
+				// A null value becomes an empty array, and ErrorNo is reset just as in Value while
+				// FirstErrorNo is kept.
 				binaryValue = value == null ? new byte[0] : value;
 				errorNo = ErrorNo.None;
 			}
@@ -131,6 +149,13 @@
 				return errorNo;
 			}
 		}
+		/// <summary>最初に失敗した値の検査結果(ClearErrorNo を呼ぶまで保持)</summary>
+		public ErrorNo FirstErrorNo {
+			get {
+				// Only the first failure is kept; later failures show up in ErrorNo alone.
+				return firstErrorNo;
+			}
+		}
 		/// <summary>バーコードの種類</summary>
 		public BarCodeType Type {
 			get {
@@ -729,5 +754,16 @@
 		public double PrintPositionX { get; set; }
 		/// <summary>印刷位置の Y 座標</summary>
 		public double PrintPositionY { get; set; }
+		//==========================================================================
+		//  メソッド
+		//==========================================================================
+		/// <summary>
+		/// 検査結果を解除します。<br />
+		/// ErrorNo と FirstErrorNo の両方を None に戻します。設定値は変更しません。
+		/// </summary>
+		public void ClearErrorNo() {
+			lastErrorNo = ErrorNo.None;
+			firstErrorNo = ErrorNo.None;
+		}
 	}
 }
